Forwarding a message with a body prefix only changes its plain text. If the message also has an HTML body, that body goes out untouched, so a recipient whose mail client shows HTML never sees the forwarding note. Forward should accept a separate HTML prefix as an optional fourth argument and show it at the top of the HTML content, whether the HTML is a whole document or just a fragment. A message with no HTML body must not gain one. Existing three-argument calls must behave exactly as they do today.

Forward replaces the To list with the parsed recipient, then puts subjectPrefix before Subject and bodyPrefix before TextBody, each only when it is not null. Nothing in it touches HtmlBody, and the comment above says so: only TextBody gets the body prefix. For a plain text message that is enough. For a message that carries HTML, the note the caller passes ends up in the alternative that most mail clients do not display.

This is not a rare shape for a message here. The fetchers fill HtmlBody from incoming mail, and one of them assigns the same source body to both HtmlBody and TextBody. When such a message is forwarded, the two versions disagree: the text says why it was passed on and the HTML does not.

The smallest idea would be to prepend the existing bodyPrefix to HtmlBody too. I reject that for two reasons. It would change what every present three-argument caller gets, and it would place plain text into markup, where line breaks collapse and characters such as an ampersand or an angle bracket take on another meaning. Encoding the text automatically would solve part of that, but it would take away any control over how the note looks. A separate prefix that is already HTML leaves that choice with the caller.

So I want an overload with a fourth parameter, htmlBodyPrefix, and the three-argument method delegating to it with null. I prefer an overload to a default parameter value because the three-argument signature then remains as a real method, which matters if IMailMessage declares it; that still has to be checked, but the overload is safe either way. With null as the fourth argument the HTML step is skipped, and the clearing, parsing and two existing prefixes run in the same order as before.

Simple concatenation is also wrong for the position. HtmlBody can be a complete document, and a paragraph placed before the doctype or the html tag is invalid markup that can push a renderer into quirks mode. The prefix belongs directly after the opening body tag. If there is no complete body tag, I treat the value as a fragment and put the prefix in front, which is the right result for a bare paragraph.

Take an HtmlBody of <html><body class="a"><p>Hi</p></body></html>, a bodyPrefix of "See below. " and an HTML prefix of <p>See below.</p>. Today only three arguments are possible, TextBody gets its prefix and HtmlBody stays exactly as given. With the fourth argument HtmlBody becomes <html><body class="a"><p>See below.</p><p>Hi</p></body></html>. For the fragment <p>Hi</p> the search finds no body tag and the result is <p>See below.</p><p>Hi</p>.

Finding the tag needs a little care. Tag names are case-insensitive, so the search uses an ordinal comparison that ignores case, and <BODY> works as well. The character after the name must be a closing bracket or white space, otherwise a longer element name that merely starts the same way would match; in that case the search goes on from there. An attribute value may legally contain a closing bracket, as in <body title="a>b">, so the scan for the end of the tag skips anything inside single or double quotes. If the quote or the tag never closes, no end is found and the prefix falls back to the front.

A missing HTML body deserves a deliberate decision. TextBody turns into the bare prefix when it is null, because joining null to a string gives just the string. Doing the same for HtmlBody would be harmful: a text-only message would acquire an HTML version holding nothing but the note, and a client that favours HTML would then hide the real content. So a null or empty HtmlBody is left as it is, even when an HTML prefix is passed.

Two limits remain, and I accept them. The prefix is inserted as markup without encoding, so a caller who builds it from free text must encode that text first; the comment on the overload says this. The search also does not understand HTML comments, so a body tag inside a commented section ahead of the real one would be picked. Handling that properly calls for an HTML parser, which is out of proportion for this method.

Tests should pin down that the three-argument call leaves HtmlBody alone, and that the four-argument call inserts after a plain tag, an upper-case tag and a tag with a quoted closing bracket. They should also cover the fragment, the unclosed tag and the null HtmlBody. One more case is worth having: a second call stacks, with the newer HTML prefix directly after the body tag and the older one behind it, which matches how the subject and text prefixes already pile up.

@@ -2,10 +2,15 @@
  * Application-level mail message used by both senders and produced by the fetcher. Its recipient
  * and attachment lists are created once and only ever changed in place.
  */
+using System;
+
 namespace RALDEMEX.Ulysses.U5.Mailing
 {
     public class MailMessage : IMailMessage
     {
+        // Start of the opening body tag; attributes may follow before the closing bracket.
+        const string BodyTag = "<body";
+
         string m_subject;
         string m_textBody;
         string m_htmlBody;
@@ -106,9 +111,20 @@
         /// Redirects the message in place. It replaces every To recipient with the parsed
         /// recipient, while Cc, Bcc and attachments stay as they are. Only TextBody gets the body
         /// prefix. For example, Subject "Invoice" with prefix "Fwd: " becomes "Fwd: Invoice", and a
-        /// null Subject becomes just "Fwd: ". Calling it again stacks the prefixes.
+        /// null Subject becomes just "Fwd: ". Calling it again stacks the prefixes. HtmlBody is left
+        /// alone; the overload with an HTML prefix changes it too.
         /// </summary>
         public void Forward(string recipient, string subjectPrefix, string bodyPrefix)
+        {
+            Forward(recipient, subjectPrefix, bodyPrefix, null);
+        }
+        /// <summary>
+        /// Redirects the message like the shorter overload and also puts htmlBodyPrefix at the top
+        /// of the HtmlBody content. The prefix is inserted as markup, so plain text in it must
+        /// already be encoded. A message without HtmlBody does not get one, because an HTML body
+        /// holding only the prefix would hide the text.
+        /// </summary>
+        public void Forward(string recipient, string subjectPrefix, string bodyPrefix, string htmlBodyPrefix)
         {
             ToAddresses.Clear();
             ToAddresses.Add(MailAddress.Parse(recipient));
@@ -116,6 +132,49 @@
                 Subject = subjectPrefix + Subject;
             if (null != bodyPrefix)
                 TextBody = bodyPrefix + TextBody;
+            if (null != htmlBodyPrefix && !string.IsNullOrEmpty(HtmlBody))
+                HtmlBody = InsertHtmlPrefix(HtmlBody, htmlBodyPrefix);
+        }
+        /// <summary>
+        /// Inserts the prefix right after the opening body tag. Markup without a complete body tag
+        /// is taken as a fragment and gets the prefix in front.
+        /// </summary>
+        static string InsertHtmlPrefix(string html, string prefix)
+        {
+            int start = html.IndexOf(BodyTag, StringComparison.OrdinalIgnoreCase);
+            while (0 <= start)
+            {
+                int pos = start + BodyTag.Length;
+                if (pos < html.Length && ('>' == html[pos] || char.IsWhiteSpace(html[pos])))
+                {
+                    int end = FindTagEnd(html, pos);
+                    if (0 <= end)
+                        return html.Insert(end + 1, prefix);
+                }
+                start = html.IndexOf(BodyTag, pos, StringComparison.OrdinalIgnoreCase);
+            }
+            return prefix + html;
+        }
+        /// <summary>
+        /// Position of the bracket that closes the tag, skipping quoted attribute values, or -1.
+        /// </summary>
+        static int FindTagEnd(string html, int pos)
+        {
+            char quote = '\0';
+            for (; pos < html.Length; pos++)
+            {
+                char c = html[pos];
+                if ('\0' != quote)
+                {
+                    if (quote == c)
+                        quote = '\0';
+                }
+                else if ('"' == c || '\'' == c)
+                    quote = c;
+                else if ('>' == c)
+                    return pos;
+            }
+            return -1;
         }
     }
 }
